Every font language in UpdateFontAndMaterial has its own copy of the same three-line block, and only the page index differs. That mapping is written again in GetPage. Adding a language or changing a page field means editing both places by hand. There should be a single source for the page choice, with unchanged behaviour.

Right now UpdateFontAndMaterial has seven switch cases: Chinese simplified and traditional, Japanese, Korean, Russian, Polish and Arabic. Each one calls GetFontData, sets "_MainTex" to one entry of vLanguageData._TexturePage, and assigns vLanguageData._Font. The only difference between them is the page index. It is one of the protected page fields, or a literal 0 for Polish. GetPage maps the same languages to the same fields and returns 0 for Polish and everything else. Its comment even says it "matches the page choice in UpdateFontAndMaterial". The two switches can drift apart without anyone noticing. For example, if someone changes the Russian field in one switch and forgets the other, GetPage would report a page that is not the one on screen.

My plan is to stack the seven case labels over one shared body that indexes _TexturePage with GetPage(eLanguageID). The default branch, which restores m_COFontDefault and m_COFontTextureDefault, stays as it is. I could instead keep separate cases and only pull the three lines into a helper. That would still leave the page mapping in two places, so it fixes only half the problem. Sending the index through GetPage makes it the single source, and that is the promise its comment already makes. I will update that comment and the one above the switch so they describe the new direction of dependency.

The order of effects stays the same: GetFontData first, then SetTexture, then the font. Every listed language calls GetFontData as before, so a language with no LanguageData entry still throws the same way. Polish is the only subtle case. It used _TexturePage[0] directly, and GetPage has no Polish case, so it falls through to return 0. The texture is the same. For example, Polish with any page fields gives _TexturePage[0] both before and after. Japanese with _JapanesePage set to 2 used _TexturePage[_JapanesePage], which is _TexturePage[2], and GetPage(JAPANESE) also returns 2. English still takes the default branch and gets the Awake defaults back. GetPage is public and not virtual, so a subclass cannot change the page through it. Subclasses that override UpdateFontAndMaterial are unaffected either way.

A test should switch to each of the seven languages and assert that the "_MainTex" texture equals _TexturePage[GetPage(language)] and that the font is the language's _Font. It should also check that switching back to English restores the captured defaults.

@@ -123,42 +123,19 @@
 	{
 		LocalizationManager.LanguageData vLanguageData = null;
 		// Only these languages take a font from LocalizationManager, and GetFontData throws if one
-		// of them has no LanguageData entry. Polish always uses texture page 0.
+		// of them has no LanguageData entry. The texture page comes from GetPage, so Polish always
+		// uses texture page 0.
 		switch (eLanguageID)
 		{
 			case LocalizationManager.ELanguageID.CHINESE_SIMPLIFIED:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_ChineseSimpliefiedPage]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.CHINESE_TRADITIONAL:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_ChineseTraditionalPage]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.JAPANESE:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_JapanesePage]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.KOREAN:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_KoreanPage]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.RUSSIAN:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_RussiamPage]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.POLISH:
-				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[0]);
-				_TextMesh.font = vLanguageData._Font;
-				break;
 			case LocalizationManager.ELanguageID.ARABIC:
 				vLanguageData = TSingleton<LocalizationManager>.singleton.GetFontData(eLanguageID);
-				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[_ArabicPage]);
+				m_CORenderer.material.SetTexture("_MainTex", vLanguageData._TexturePage[GetPage(eLanguageID)]);
 				_TextMesh.font = vLanguageData._Font;
 				break;
 			// Every other language, English included, returns to the font and texture found on the
@@ -200,8 +177,8 @@
 	//-------------------------------------------------------------------------
 	public int GetPage(LocalizationManager.ELanguageID eLanguageID)
 	{
-		// Matches the page choice in UpdateFontAndMaterial; Polish and every other language report
-		// 0.
+		// UpdateFontAndMaterial takes its texture page from here; Polish and every other language
+		// report 0.
 		switch (eLanguageID)
 		{
 			case LocalizationManager.ELanguageID.CHINESE_SIMPLIFIED:
